The library panel's event handlers are harder to follow than the work they do. The library, playlist and cue selection handlers each spell out by hand the same step of emptying a view model collection and filling it again. Each also looks the view model up several times over. The file-drop handler hides its three preconditions in one long line of negations. Please simplify these handlers so that the shared selection step is described in one place and the drop conditions read directly. What gets selected, opened, linked or left unhandled must stay as it is today.

The three selection handlers do one job in three spellings. The library handler calls Clear on SelectedLibraries, casts LibraryList.SelectedItems, copies the result to a list and hands each element to Add through ForEach. The cue handler does the same with SelectedCues and CueList. The playlist handler clears SelectedPlaylists and adds a single playlist. Nothing tells a reader that these are meant to be the same operation, and anyone who changes how the mirror works has to find all three.

The order inside that step matters, and today it is only implied. The collection is emptied first, then the control's selection is read and copied, and only then are items added. The ToList call is easy to mistake for waste. Without it, the loop would run over the control's live selection while the view model receives additions, and a view model that reacts by altering the selection would break the enumeration. That is worth stating once, next to the code that depends on it.

So I want one private helper, MirrorSelection, which takes the target collection and the selected items. It clears the target, casts and copies the items, and adds them one by one. The sequence is exactly the present one, including the detail that a wrongly typed item makes the cast fail before anything is added, because the whole copy is made first.

The element type should come from the target collection and not be written at each call. With an ICollection of T as the first parameter, the compiler infers T from SelectedLibraries, SelectedPlaylists or SelectedCues, and the second parameter can be the plain non-generic IEnumerable that SelectedItems already satisfies. This relies on the view model's properties being typed as ordinary generic collections. They probably are, since Clear and Add are already called on them, and a build settles the question. The signature needs the System.Collections and System.Collections.Generic namespaces.

I considered letting the helper take over the view model guard as well, by passing it a function that picks the collection from the view model and having it return whether one was bound. That would shorten the handlers further, but it would make a method that fills a collection also answer a question about DataContext. It would also read LibraryList.SelectedItems before knowing whether there is a view model to fill. A plain guard at the top of each handler is clearer and keeps the early return where it is.

The guard itself can still be tidied. ViewModel is a property that casts DataContext every time it is read, and the library handler reads it four times when a library is selected. Taking it into a local at the top means the null check and all later uses concern the same object. The only way this could differ from today is if DataContext were replaced while a handler is running. In that case the handler finishes with the view model it started with, and does not split its work between two or fail on a null. I do not expect that to happen in practice.

Take two libraries, A and B, selected in that order. At present SelectedLibraries is cleared, receives A and then B, and SelectLibraryCommand runs with A, because SelectedItem is the first one selected. With the helper, the target is cleared, the copied list holds A and B, both are added in that order, and the command again runs once with A. If the selection becomes empty, both forms leave SelectedLibraries empty and run no command, since a null SelectedItem does not match the Library pattern.

For the playlist handler I pass a one-element array, so it goes through the same helper even though the control gives a single new value. A folder still becomes the only entry in SelectedPlaylists and is still not opened, because the Type check stays after the mirroring. When NewValue is not a playlist, the handler returns before touching the collection, so the previous entry stays there, as now. The cue handler keeps assigning SelectedCue after SelectedCues is filled, and it still becomes null when nothing is selected.

The drop handler is awkward in a different way. Its test is a disjunction of two negated patterns and a null check, and it leads to a return. The reader has to invert all of that to learn what a valid drop is. Written positively, it says that the item is a PCOCueBase, the data is an array of file paths, and there is a command. I keep the three tests in the present order, so the dropped data is queried in the same situations as before.

The cost is one more level of nesting around the parameters and the CanExecute check, which I accept because the condition then reads as a plain statement. With two files dropped on a PCOCueBase item and a willing command, both forms build one LinkCommandParameters with the two files, execute it and set Handled to true. If the command refuses, or the item is some other kind of cue, Handled is left alone and the event keeps routing.

The opening comment also needs care. It says that each handler clears and refills a collection, which is already loose, as the drop handler does no such thing, and it would not describe the shared helper. I reword it to speak of the selection handlers and the step they share. The note on the ViewModel property stays true, because the handlers still guard before use.

Tests should pin the order and content of the collections for several selected libraries, the single run of SelectLibraryCommand with the first of them, and the emptied collection after deselection. A folder should be mirrored but not opened, and clearing the cue selection should leave SelectedCue null. For drops, an accepted one should set Handled, while a refused one and one on an unrelated item should not. A view model that changes the control's selection when an item is added would be a useful case for the copy inside the helper.

@@ -1,10 +1,12 @@
 /*
  * Copies the WPF selections of libraries, playlists and items into ILibraryVM's selection
  * collections and runs its select commands. It triggers media items on double-click and forwards
- * file drops on Planning Center items to the PCO live VM's link command. Each handler clears the
- * VM's collection and refills it from the control, so the VM mirrors the control's selection after
- * every change.
+ * file drops on Planning Center items to the PCO live VM's link command. The selection handlers
+ * share one step that clears the VM's collection and refills it from the control, so the VM
+ * mirrors the control's selection after every change.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -38,23 +40,38 @@
         /// </summary>
         private ILibraryVM ViewModel => DataContext as ILibraryVM;
 
+        /// <summary>
+        /// Makes a selection collection of the VM hold exactly the selected items, in their order.
+        /// </summary>
+        private static void MirrorSelection<T>(ICollection<T> target, IEnumerable selected)
+        {
+            target.Clear();
+            // The items are copied before the first is added, so a VM that reacts to an addition by
+            // changing the control's selection does not disturb the loop.
+            foreach (var item in selected.Cast<T>().ToList())
+            {
+                target.Add(item);
+            }
+        }
+
         /// <summary>Files dropped on a Planning Center item link to it.</summary>
         private void OnItemDrop(object sender, DragEventArgs e)
         {
             // The link command comes from the main layout VM kept in the cue list's Tag, not from
             // this panel's DataContext.
             var command = (CueList.Tag as IMainLayoutVM)?.PCOLiveVM?.LinkDropFilesCommand;
-            if (!(((FrameworkElement)sender).DataContext is PCOCueBase cue) || !(e.Data.GetData(DataFormats.FileDrop) is string[] files) || command == null)
+            if (((FrameworkElement)sender).DataContext is PCOCueBase cue
+                && e.Data.GetData(DataFormats.FileDrop) is string[] files
+                && command != null)
             {
-                return;
-            }
-            var parameters = new LinkCommandParameters(cue, files.Select(f => new FileInfo(f)));
-            // When the command refuses the drop, e.Handled stays false and the event keeps
-            // routing.
-            if (command.CanExecute(parameters))
-            {
-                command.Execute(parameters);
-                e.Handled = true;
+                var parameters = new LinkCommandParameters(cue, files.Select(f => new FileInfo(f)));
+                // When the command refuses the drop, e.Handled stays false and the event keeps
+                // routing.
+                if (command.CanExecute(parameters))
+                {
+                    command.Execute(parameters);
+                    e.Handled = true;
+                }
             }
         }
 
@@ -69,45 +86,45 @@
 
         private void OnLibrarySelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (ViewModel == null)
+            var viewModel = ViewModel;
+            if (viewModel == null)
             {
                 return;
             }
-            ViewModel.SelectedLibraries.Clear();
-            LibraryList.SelectedItems.Cast<Library>().ToList().ForEach(ViewModel.SelectedLibraries.Add);
+            MirrorSelection(viewModel.SelectedLibraries, LibraryList.SelectedItems);
             // With several libraries selected, all of them go into SelectedLibraries, but only
             // SelectedItem (the first selected) is passed to SelectLibraryCommand.
             if (LibraryList.SelectedItem is Library library)
             {
-                ViewModel.SelectLibraryCommand.Execute(library);
+                viewModel.SelectLibraryCommand.Execute(library);
             }
         }
 
         private void OnPlaylistSelected(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (ViewModel == null || !(e.NewValue is IPlaylist<ProPresenterCue> playlist))
+            var viewModel = ViewModel;
+            if (viewModel == null || !(e.NewValue is IPlaylist<ProPresenterCue> playlist))
             {
                 return;
             }
-            ViewModel.SelectedPlaylists.Clear();
-            ViewModel.SelectedPlaylists.Add(playlist);
+            MirrorSelection(viewModel.SelectedPlaylists, new[] { playlist });
             // A folder becomes the selected playlist but is not opened with SelectPlaylistCommand.
             if (playlist.Type != PlaylistType.Folder)
             {
-                ViewModel.SelectPlaylistCommand.Execute(playlist);
+                viewModel.SelectPlaylistCommand.Execute(playlist);
             }
         }
 
         private void OnCueSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (ViewModel == null)
+            var viewModel = ViewModel;
+            if (viewModel == null)
             {
                 return;
             }
-            ViewModel.SelectedCues.Clear();
-            CueList.SelectedItems.Cast<ProPresenterCue>().ToList().ForEach(ViewModel.SelectedCues.Add);
+            MirrorSelection(viewModel.SelectedCues, CueList.SelectedItems);
             // SelectedCue becomes null when nothing is selected.
-            ViewModel.SelectedCue = CueList.SelectedItem as ProPresenterCue;
+            viewModel.SelectedCue = CueList.SelectedItem as ProPresenterCue;
         }
     }
 }
